When a character stands within reach of several free seats at a fireplace, it always gets the one with the lowest index, even if it is standing right at the entry point of another. Where entry points sit close together, characters are sent to a seat other than the one they walked up to. Designers should be able to choose, per fireplace in the inspector, that the free seat with the closest entry point is given instead. Fireplaces that do not opt in must keep handing out seats exactly as they do today.

IsUsable walks the entry points from index 0 upward, turns each one with RevisionTurn, and takes the first whose bit in sits is clear and whose squared distance to the character does not exceed DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR. The distance only serves as a yes or no test. Once a seat passes, the method fills a RoutineParam, claims the bit and returns, so no later seat is ever compared with it.

That is harmless while the entry points are far enough apart that only one can be in range at a time. When their ranges overlap, the lowest index wins regardless of where the character stands. The entry point in the parameter is then not the one beside the character, and the sit point paired with it is off as well. GetEntryPoints hands out all the turned entry points, so a character has probably walked to a particular one before asking, which makes the mismatch more noticeable.

Take two entry points at offsets (0, 0, 0) and (1, 0, 0), no turn, both seats free, and suppose for illustration a squared limit of 4. A character at offset (0.9, 0, 0) is at squared distance 0.81 from the first and 0.01 from the second. The present loop accepts index 0 immediately and returns useMask 1. With the new option on, both are measured, index 1 wins and useMask is 2. With the option off the answer is still index 0 and useMask 1.

I make this an opt-in serialized bool, false by default, and not a change of rule. The order in which seats fill is visible in the game, and someone may have ordered the entry points deliberately so that a certain seat fills first. A fireplace already saved in a scene or prefab has no stored value for the new field, so it keeps the initializer's false and behaves as before. An enum of seat orders would leave room for more modes, but there are only two rules here and a checkbox says it plainly.

Reordering the entry points in the inspector is the workaround the present code invites, but it cannot solve this: whichever index comes first is still favoured from every position inside the overlap. Lowering the distance limit does not suit either, because it belongs to DecopartsManager and is probably shared by other decoparts. The choice has to be made where the distances are already computed.

I want the choosing separated from the claiming. A private method takes the character's offset and returns a seat index, or -1 when nothing qualifies, and IsUsable turns that index into the parameter. The alternative is to build a parameter inside the loop and replace it whenever a closer seat turns up, but then the claim on sits has to be moved out of the loop anyway, and a claim made too early would leave a bit set that nobody clears. With the split, exactly one bit is set, after the search is over.

The qualifying test keeps its exact boundary: a squared distance equal to the limit still counts as in range, since only a strictly greater one is rejected. Taken seats are skipped before any comparison, so in the example, if seat 1 is already claimed, the character at 0.9 falls back to seat 0, and sits goes from 2 to 3. For equal distances I compare with a strict less-than, which leaves the lower index in place and keeps the result predictable.

The contents of the routine parameter do not change in meaning. The entry point and sit point still come from the same index, both turned, and useMask is still the single bit for that index. The fireplace character state keeps the parameter it receives and passes its useMask back to Finish, so releasing a seat works whichever rule picked it. RevisionTurn is called once more for the chosen entry point, which is a negligible cost and spares the search method a second output.

The requirement that sitPoints has at least as many elements as entryPoints still holds, and its comment stays next to the lookup it concerns. That lookup also still happens before the bit is claimed, so a badly configured fireplace does not reserve a seat on its way to an index exception. The summary at the top of the file should mention the new choice, because it describes how seats are claimed.

A test should pin the overlapping case with the option off and on, expecting masks 1 and 2 for the example. It should also cover the nearer seat being taken, a tie going to the lower index, a character beyond the limit of every entry point getting null with sits untouched, and a position exactly on the limit being accepted. A turned fireplace is worth one case too, since the comparison has to use turned entry points and not the raw serialized ones.

@@ -2,7 +2,8 @@
  * Seats characters at a fireplace, where entry point i pairs with sit point i. A seat is claimed
  * as bit i in sits when a character within the entry distance limit asks to use it. The routine
  * parameter carries the turned seat position, the sit time range and the sleep value, and Finish
- * clears the seat's bit.
+ * clears the seat's bit. When several free seats are in reach, preferNearestSeat decides whether
+ * the lowest index or the nearest entry point wins.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 	[SerializeField]
 	private int sleepPro = 50;
 
+	// Off: the lowest free seat index in reach is used. On: the free seat with the nearest entry point.
+	[SerializeField]
+	private bool preferNearestSeat = false;
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(entryPoints);
@@ -83,6 +88,32 @@
 		sits = 0;
 	}
 
+	// Returns the index of the free seat to use from charaOffset, or -1 when none is in reach.
+	private int FindSeat(Vector3 charaOffset)
+	{
+		int nearestSeat = -1;
+		float nearestDistanceSqr = 0f;
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - charaOffset).sqrMagnitude;
+			if ((sits & (1 << i)) != 0 || distanceSqr > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+			if (!preferNearestSeat)
+			{
+				return i;
+			}
+			// On equal distances the lower index is kept.
+			if (nearestSeat < 0 || distanceSqr < nearestDistanceSqr)
+			{
+				nearestSeat = i;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+		return nearestSeat;
+	}
+
 	public void Finish(int useMask)
 	{
 		sits &= ~useMask;
@@ -91,27 +122,21 @@
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 charaOffset = chara.transform.localPosition - base.transform.localPosition;
-		for (int i = 0; i < entryPoints.Length; i++)
+		int seat = FindSeat(charaOffset);
+		if (seat < 0)
 		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			int seatBit = 1 << i;
-			// Seats are tried in index order. A seat qualifies when its bit is free and its turned
-			// entry point lies within the squared distance limit.
-			if ((sits & seatBit) == 0 && !((entryPoint - charaOffset).sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR))
-			{
-				RoutineParam routineParam = new RoutineParam();
-				routineParam.entryPoint = entryPoint;
-				// sitPoints needs at least as many elements as entryPoints.
-				routineParam.sitPoint = RevisionTurn(sitPoints[i]);
-				routineParam.useMask = seatBit;
-				routineParam.minActionTime = minSitTime;
-				routineParam.maxActionTime = maxSitTime;
-				routineParam.sleepPro = sleepPro;
-				// The seat stays reserved until Finish receives this same useMask.
-				sits |= routineParam.useMask;
-				return CreateParam(changeState, routineParam);
-			}
+			return null;
 		}
-		return null;
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.entryPoint = RevisionTurn(entryPoints[seat]);
+		// sitPoints needs at least as many elements as entryPoints.
+		routineParam.sitPoint = RevisionTurn(sitPoints[seat]);
+		routineParam.useMask = 1 << seat;
+		routineParam.minActionTime = minSitTime;
+		routineParam.maxActionTime = maxSitTime;
+		routineParam.sleepPro = sleepPro;
+		// The seat stays reserved until Finish receives this same useMask.
+		sits |= routineParam.useMask;
+		return CreateParam(changeState, routineParam);
 	}
 }
